A parsed zone activity report only offers one flat list of events covering every zone. Anyone who wants to know what happened in a particular zone, or over what period it was active, has to sort the events out by zone and search for the earliest and latest times themselves.

The result class should also offer the report zone by zone: each zone with its own events and the UTC time span they cover, plus a way to ask for one zone by its id. The existing flat list and the existing results must stay as they are.

The result of this report is a single list. The parse loop builds one ZoneEvent per row and appends it to Events, and GetResults hands the same events back cast to the general result type. Each event carries a ZoneId, but nothing in the class uses it, so the report says which zone every event belongs to without ever answering a question about a zone.

That leaves the natural question for a zone activity report to the caller. Someone showing a page for one zone has to filter the list by id, and someone showing a table of zones has to group it and then scan each group for its earliest and latest time. None of that is hard, but it is easy to get subtly wrong, for instance by taking the first and last event of a group as its time bounds when the rows are not in time order.

I want the result to gather the events by zone as well as listing them. Each entry holds the zone id, the events of that zone in report order, and the earliest and latest UTC times among them. GetZoneActivities returns all entries, and GetZoneActivity returns the one for a given id, or null if the report has no event for it.

The first design question is when to group. Running a GroupBy over Events on demand is tempting because it would always follow the list, even if a caller alters it. But Events is a list of IZoneEvent, and I would have to check that the interface exposes the zone id and the UTC time, or cast each item back to ZoneEvent. Inside the parse loop I already hold the concrete ZoneEvent, whose properties I know. Gathering there needs no cast, and lookups by id then cost a dictionary access instead of a scan.

The price is that the grouping describes the report as it was parsed. If a caller later adds to or removes from Events, the zone entries do not follow. I accept that: the setter is private, which suggests the list is meant to be a parse result and not a working collection. The event objects themselves are shared, so a property changed on an event is seen through both views, although the time bounds are not worked out again.

Order matters for the list of zones. Enumerating a Dictionary gives no promised order, so I keep a list of entries in the order the zones first appear and a dictionary over the same entries for lookups. GetZoneActivities returns a copy of that list, much as GetResults already builds a fresh list, so a caller who sorts or trims the returned list does not disturb the result. The entries inside the copy are still the same objects.

Take a report with three rows: zone A at 10:00, zone B at 10:05 and zone A again at 09:50, all UTC. Today Events holds three items in that order, and that is all the caller gets. With the grouping, Events still holds the same three, and GetZoneActivities returns two entries, A then B. A has two events, 10:00 followed by 09:50, with a first time of 09:50 and a last time of 10:00. B has one event, and both of its times are 10:05. The bounds come from comparing times and not from row position, which is why A comes out right.

An instance that has not been parsed needs thought, because there is a constructor without a parameter for deserialization. GetResults throws there, since Events is still null, and I leave that alone. For the new methods I prefer a quiet answer: the two private collections are initialized at their declaration, so GetZoneActivities gives an empty list and GetZoneActivity gives null. This is also safe for the constructor that takes a JObject, where the base constructor probably triggers the parse: C# runs field initializers before the base constructor, so they cannot wipe out what the parse stored.

Parsing the same instance twice must not mix two reports. Events is already replaced on each parse for that reason, and the list and the dictionary have to be replaced at the same point. If either were forgotten, a second parse would leave zones from the first report visible, or find an old entry in the dictionary and add new events to an entry the list no longer contains.

A row without a usable time needs care too. The safe conversion probably yields the default DateTime when a value is missing, and that value is smaller than any real time, so one such row would drag the first time of its zone back to year 1. I keep the event in the zone's list but leave the default value out of the bounds. The bounds are therefore nullable, and a zone whose events all lack a time reports null for both. A row whose zone id cannot be read probably ends up with an empty Guid. Those events are gathered under that id instead of being dropped, so the event counts of all entries always add up to the number of parsed events.

I expose the grouping through methods and not through a property next to Events. The class is meant to be deserialized, and with the JSON library's usual defaults a new public property on the result would also appear whenever someone serializes it. Methods and private fields leave that form alone. The shape of ZoneEvent stays as it is as well; only the comment on ZoneId grows, to say that this is the id the events are gathered by.

The new methods sit on the result class only. The interface it implements is declared elsewhere, and adding members there would break any other implementation, so code that holds the result through the interface needs the concrete type to reach them. Putting them on the interface can be a separate decision. The two comments that describe what the class and its parse step do also have to mention the grouping, otherwise they tell only half the story.

Tests should pin down the three-row case above, including the order of the zones and the bounds when a later row is earlier in time. They should also cover an id absent from the report giving null, an unparsed instance giving an empty list, a second parse leaving nothing of the first, and a row with a default time that is listed under its zone without moving the bounds. One more check should confirm that Events and GetResults return the same events in the same order as before.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Typed result of a zone activity report: each row becomes one ZoneEvent, read by column
-    /// position.
+    /// position. The events are also gathered by zone, see GetZoneActivities.
     /// </summary>
     public class ZoneActivitiesReportResult : ReportResult, IZoneActivitiesReportResult
     {
@@ -17,6 +17,11 @@
         /// The Events returned
         /// </summary>
         public List<IZoneEvent> Events { get; private set; }
+
+        // One entry per zone, in the order the zones first appear in the report, and the same
+        // entries keyed by zone id. Both describe the report as it was parsed.
+        private List<ZoneActivity> _zoneActivities = new List<ZoneActivity>();
+        private Dictionary<Guid, ZoneActivity> _activityByZone = new Dictionary<Guid, ZoneActivity>();
 
         /// <summary>
         /// Constructor without parameter
@@ -45,10 +50,32 @@
             return Events.Cast<IReportInstanceResult>().ToList();
         }
 
+        /// <summary>
+        /// Returns the events gathered by zone, in the order the zones first appear in the
+        /// report. Empty until a body has been parsed.
+        /// </summary>
+        /// <returns>One entry per zone that has at least one event</returns>
+        public IList<ZoneActivity> GetZoneActivities()
+        {
+            return _zoneActivities.ToList();
+        }
+
+        /// <summary>
+        /// Returns the activity of a single zone
+        /// </summary>
+        /// <param name="zoneId">The id of the zone</param>
+        /// <returns>The activity, or null when the report holds no event for the zone</returns>
+        public ZoneActivity GetZoneActivity(Guid zoneId)
+        {
+            ZoneActivity activity;
+            _activityByZone.TryGetValue(zoneId, out activity);
+            return activity;
+        }
+
 
         /// <summary>
         /// This method does the parsing operation that is specific 
-        /// to the report type.
+        /// to the report type, and gathers the parsed events by zone.
         /// Each report type has a different structure for the return values
         /// </summary>
         /// <param name="body">Body to parse</param>
@@ -59,6 +86,8 @@
             var results = GetRows(body);
             // Replaced on each parse so repeated parses do not accumulate events.
             Events = new List<IZoneEvent>();
+            _zoneActivities = new List<ZoneActivity>();
+            _activityByZone = new Dictionary<Guid, ZoneActivity>();
             foreach (var item in results)
             {
                 ZoneEvent zoneEvent = new ZoneEvent();
@@ -75,6 +104,15 @@
                 // give it back.
                 zoneEvent.OfflinePeriod = item[7].ToSafeValue<byte>();
                 Events.Add(zoneEvent);
+
+                ZoneActivity activity;
+                if (!_activityByZone.TryGetValue(zoneEvent.ZoneId, out activity))
+                {
+                    activity = new ZoneActivity(zoneEvent.ZoneId);
+                    _activityByZone.Add(zoneEvent.ZoneId, activity);
+                    _zoneActivities.Add(activity);
+                }
+                activity.Add(zoneEvent);
             }
         }
 
@@ -108,7 +146,7 @@
             /// </summary>
             public int CustomEventId {get; set;}
             /// <summary>
-            /// The zone related to the event
+            /// The zone related to the event, the id by which the events are gathered
             /// </summary>
             public Guid ZoneId {get; set;}
             /// <summary>
@@ -116,6 +154,50 @@
             /// </summary>
             public byte OfflinePeriod {get; set;}
 
+        }
+
+        /// <summary>
+        /// Class for storing the events of one zone
+        /// </summary>
+        public class ZoneActivity
+        {
+            /// <summary>
+            /// The zone the events belong to
+            /// </summary>
+            public Guid ZoneId { get; private set; }
+            /// <summary>
+            /// The events of the zone, in the order of the report
+            /// </summary>
+            public List<IZoneEvent> Events { get; private set; }
+            /// <summary>
+            /// The earliest UTC time among the events, null when none of them has a time
+            /// </summary>
+            public DateTime? FirstTimestampUtc { get; private set; }
+            /// <summary>
+            /// The latest UTC time among the events, null when none of them has a time
+            /// </summary>
+            public DateTime? LastTimestampUtc { get; private set; }
+
+            internal ZoneActivity(Guid zoneId)
+            {
+                ZoneId = zoneId;
+                Events = new List<IZoneEvent>();
+            }
+
+            internal void Add(ZoneEvent zoneEvent)
+            {
+                Events.Add(zoneEvent);
+
+                // Rows may arrive in any time order, so the bounds are compared, not assumed.
+                // A default time means no time and must not pull the first bound back to year 1.
+                DateTime timestamp = zoneEvent.TimestampUtc;
+                if (timestamp == default(DateTime))
+                    return;
+                if (FirstTimestampUtc == null || timestamp < FirstTimestampUtc)
+                    FirstTimestampUtc = timestamp;
+                if (LastTimestampUtc == null || timestamp > LastTimestampUtc)
+                    LastTimestampUtc = timestamp;
+            }
         }
     }
 }
